When a Taida boss is set up incompletely, its phase presentation fails badly or says little. Without a Health component the setup throws and the boss loses its aura. Without a visual root the aura sits near the scene origin. Missing clips, materials or animation states are never named, and looks requested without an aura vanish silently.

Setup gaps should be named together in one warning per boss, and looks that cannot be shown or animated should be reported. Whatever can still work should keep working, including an aura that stays on the boss and a death fade that survives losing it.

I start with Awake, because the worst failure is there. It calls GetComponent for Health and on the very next line reads CurrentHealth from the result without looking at it. On an object with no Health that is a NullReferenceException, raised before the juice object and the aura are created. So a missing component that matters only for noticing hits takes down every visual this class is meant to provide.

What follows is harder to trace than the exception itself. Show and PlayDeath both open by returning when _aura is null, so after a failed Awake each request for a look is swallowed. Take a boss without Health on which Show(1) is called: today there is one exception with no mention of the boss or the missing part, and then nothing at all for the rest of the fight. With the new lines Awake finishes, the warning contains "no Health component, so hits are not shown", and Show(1) lights the aura and asks for Phase1. The reset method already tests _health against null, so running without one fits the class.

The second gap is the visual root. The aura is parented with SetParent(visualRoot, false), and a null parent simply leaves an object at the top of the scene. With a local position of .4 up, the aura then sits at (0, .4, 0) in world space, wherever the boss is, and does not move with it. Nothing reports that. Falling back to the component's own transform keeps the aura on the boss, which is what anyone assigning that field intends.

I apply that fallback only to the aura's parent. The juice constructor already receives both transform and visualRoot, so it treats them as different things, and it probably moves or scales the visual root for effect. Handing it the boss's own transform in place of a missing root might shift the gameplay object, so that argument stays as it is.

The remaining gaps are assets. The tooltip on battleSounds describes ten clips in a fixed order, yet the array goes to the juice object with no check on its length or contents. An array of nine clips lacks the impact sound, and the inspector order is the only clue. I want the message to give both the index and the meaning, so for that array it reads "battleSounds has no clip in slot 9 (impact)". That needs the slot names in code, in the same order as the tooltip and right beside it, so that whoever changes one sees the other.

I collect all of this into a single warning instead of one per field. A freshly added component may have nothing assigned, and five separate lines would bury the useful part. One line that includes the object's name and lists the gaps can be read as a checklist, and passing the component as context lets the editor select it.

The severity needs some thought. Throwing, or disabling the component, would be the strict option, but the boss can still be fought without this feedback, so that punishes the wrong thing. Logging an error looks tempting too. However, the combat tests add this component to a boss directly, where the serialized fields are probably still empty when Awake runs, and Unity's test framework fails a test on an unexpected error log. A warning is visible without breaking that use.

Next are the animation states. Show builds the name from its arguments, "ShieldBreak" or "Phase" plus the number, and PlayDeath uses "DeathRelease"; both pass the name straight to Animator.Play. For Show(4) on a controller with states for phases one to three, the engine gets "Phase4" and can offer only its own generic complaint. Going through one shared method lets me ask HasState first and report the boss, the state and the controller. The rest of Show has already set the colors and switched the ring on by then, so the aura still appears, only without the requested animation.

That check has a trap. An animator that is still uninitialized after Rebind, for instance under an inactive parent, may not answer HasState reliably, and I do not want to blame a controller that is fine. So the missing-state warning applies only when the animator is initialized; otherwise the call goes on to Play as it does now. When no controller is assigned at all, the method returns quietly, because the setup warning has already named it and repeating that at each phase adds nothing. In PlayDeath the fade timer and the juice's Death call still run whatever happens to the animation.

The early returns in Show and PlayDeath stay, since there is nothing to draw on without an aura, but they now say which request was ignored. One detail matters here: if the component itself has been destroyed, reading its name throws, whereas today the call returns quietly. The warning is therefore skipped in that case. ResetPresentation keeps its silent null check, because it runs from OnDisable, where a missing aura is ordinary teardown.

The death fade is the last spot. Update returns only when _deathElapsed is below zero, and otherwise writes colors to the ring and the sigil. If the visual root is destroyed during the fade, the aura and its lines go with it, and that write throws on every following frame, since nothing resets the timer. Stopping the fade when the aura is gone ends it cleanly. I leave this one without a warning, because removing a dying boss's visuals is a plausible thing to do.

Tests should pin down a few outcomes. A boss without Health must get through Awake, give one warning that mentions Health, and still show its aura after Show(1). A boss without a visual root must have the aura as a child of its own transform. A nine-clip array must name slot 9 and no other, and a fully assigned boss must log nothing. Destroying the aura after PlayDeath and letting a few frames pass must raise no exception.

@@ -4,7 +4,8 @@
  * TaidaBattleJuice that is ticked every frame. Callers pick a look with Show or PlayDeath, and the
  * smaller public methods pass straight through to the juice object. Update also watches the Health
  * component to report hits and runs the death fade. Disabling the component resets everything and
- * hides the aura.
+ * hides the aura. Gaps in the setup are named in one warning from Awake, and a look that cannot be
+ * shown or animated is reported instead of being dropped in silence.
  */
 using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
@@ -20,6 +21,12 @@
         [SerializeField] private RuntimeAnimatorController auraController;
         [Tooltip("Snap, shield break, recovery, three phase loops, meteor warning, ground rumble, death, impact.")]
         [SerializeField] private AudioClip[] battleSounds;
+        // Names for the battleSounds slots, in the order given by the tooltip above.
+        private static readonly string[] SoundSlots =
+        {
+            "snap", "shield break", "recovery", "phase 1 loop", "phase 2 loop", "phase 3 loop",
+            "meteor warning", "ground rumble", "death", "impact"
+        };
         private TaidaBattleJuice _juice;
         private Health _health;
         private float _previousHealth;
@@ -40,10 +47,13 @@
         private void Awake()
         {
             _health = GetComponent<Health>();
-            _previousHealth = _health.CurrentHealth;
+            ReportSetupGaps();
+            // Without a Health only the hit feedback is lost, so the rest is still built.
+            if (_health != null) _previousHealth = _health.CurrentHealth;
             _juice = new TaidaBattleJuice(transform, visualRoot, cueMaterial, battleSounds);
             _aura = new GameObject("Taida additional phase aura");
-            _aura.transform.SetParent(visualRoot, false);
+            // A null parent would leave the aura near the scene origin instead of on the boss.
+            _aura.transform.SetParent(visualRoot != null ? visualRoot : transform, false);
             _aura.transform.localPosition = Vector3.up * .4f;
             SortingGroup sortingGroup = GetComponent<SortingGroup>();
             _ring = BossCombatCueVisuals.CreateLine("Ring", _aura.transform, cueMaterial, sortingGroup);
@@ -60,24 +70,23 @@
 
         public void Show(int phase, bool exposed = false)
         {
-            if (_aura == null) return;
+            if (!AuraReady("phase " + phase + (exposed ? " (exposed)" : ""))) return;
             // Clearing the death timer stops a running fade from overwriting the new colors. The
             // sigil appears only from phase 2 onward and not while exposed.
             _deathElapsed = -1f; _juice?.Phase(phase, exposed); _aura.SetActive(true); _ring.enabled = true; _sigil.enabled = phase >= 2 && !exposed;
             Color color = exposed ? new Color(.2f, 1f, .85f, 1f) : PhaseColor(phase);
             _ring.startColor = _ring.endColor = _sigil.startColor = _sigil.endColor = color;
-            // An animator that is not initialized is rebound before the state is played from its
-            // start. The state is ShieldBreak when exposed, otherwise "Phase" plus the number,
-            // such as Phase1.
-            if (!_animator.isInitialized) _animator.Rebind(); _animator.Play(exposed ? "ShieldBreak" : "Phase" + phase, 0, 0f);
+            // The state is ShieldBreak when exposed, otherwise "Phase" plus the number, such as
+            // Phase1.
+            PlayState(exposed ? "ShieldBreak" : "Phase" + phase);
         }
 
         public void PlayDeath()
         {
-            if (_aura == null) return;
+            if (!AuraReady("the death release")) return;
             _aura.SetActive(true); _ring.enabled = _sigil.enabled = true; _ring.startColor = _ring.endColor = _sigil.startColor = _sigil.endColor = Color.white;
             // Setting the elapsed time to zero starts the fade that Update advances.
-            if (!_animator.isInitialized) _animator.Rebind(); _animator.Play("DeathRelease", 0, 0f); _deathElapsed = 0f; _juice?.Death();
+            PlayState("DeathRelease"); _deathElapsed = 0f; _juice?.Death();
         }
         public void TrackEyes(IReadOnlyList<Health> eyes) { _juice?.TrackEyes(eyes); }
         public void RefreshEyes() { _juice?.UpdateEyes(); }
@@ -98,6 +107,8 @@
                 _previousHealth = _health.CurrentHealth;
             }
             if (_deathElapsed < 0f) return;
+            // The aura can be destroyed along with the visual root; end the fade instead of throwing.
+            if (_aura == null) { _deathElapsed = -1f; return; }
             // Alpha falls linearly over 2.4 seconds: it is 0.75 at 0.6 s and 0.5 at 1.2 s, and the
             // aura is hidden once 2.4 s is reached.
             _deathElapsed += Time.deltaTime; Color color = Color.white; color.a = Mathf.Clamp01(1f - _deathElapsed / 2.4f); _ring.startColor = _ring.endColor = _sigil.startColor = _sigil.endColor = color;
@@ -109,5 +120,45 @@
         /// </summary>
         public void ResetPresentation() { _deathElapsed = -1f; _juice?.Reset(); if (_health != null) _previousHealth = _health.CurrentHealth; if (_aura != null) _aura.SetActive(false); }
         private void OnDisable() { ResetPresentation(); }
+
+        /// <summary>
+        /// Names every setup gap in one warning. It is not an error because the fight can run without
+        /// this feedback.
+        /// </summary>
+        private void ReportSetupGaps()
+        {
+            var gaps = new List<string>();
+            if (_health == null) gaps.Add("no Health component, so hits are not shown");
+            if (visualRoot == null) gaps.Add("visualRoot is not assigned, so the aura is attached to the boss object itself");
+            if (cueMaterial == null) gaps.Add("cueMaterial is not assigned");
+            if (auraController == null) gaps.Add("auraController is not assigned, so the aura is not animated");
+            var slots = new List<string>();
+            for (int i = 0; i < SoundSlots.Length; i++)
+                if (battleSounds == null || i >= battleSounds.Length || battleSounds[i] == null) slots.Add(i + " (" + SoundSlots[i] + ")");
+            if (slots.Count > 0) gaps.Add("battleSounds has no clip in slot " + string.Join(", ", slots));
+            if (gaps.Count > 0) Debug.LogWarning("Taida presentation on '" + name + "' is incomplete: " + string.Join("; ", gaps) + ".", this);
+        }
+
+        private bool AuraReady(string request)
+        {
+            if (_aura != null) return true;
+            // A destroyed component has no name to report and nothing left to show.
+            if (this != null) Debug.LogWarning("Taida presentation on '" + name + "' ignored " + request + ": its aura was never built or has been destroyed.", this);
+            return false;
+        }
+
+        private void PlayState(string state)
+        {
+            // A missing controller was already named by Awake.
+            if (_animator.runtimeAnimatorController == null) return;
+            // An animator that is not initialized is rebound before the state is played from its start.
+            if (!_animator.isInitialized) _animator.Rebind();
+            if (_animator.isInitialized && !_animator.HasState(0, Animator.StringToHash(state)))
+            {
+                Debug.LogWarning("Taida presentation on '" + name + "' cannot play '" + state + "': controller '" + _animator.runtimeAnimatorController.name + "' has no such state.", this);
+                return;
+            }
+            _animator.Play(state, 0, 0f);
+        }
     }
 }
